Exporting a clip over an existing file destroys that file before the export has even started. If the transcoder then fails to start, or the export is abandoned halfway, the user has lost the earlier result and is left with nothing or with a truncated file under the target name. An export that is disposed without being finished should leave the target as it was: the earlier file back in place, or no file if there was none. A finished export still replaces the old file. Needing disk space for both files meanwhile is acceptable.

BeginExport calls File.Delete on the target path and only afterwards calls Begin on the transcoder. From that moment the user's earlier export is gone, whatever happens next. The comment above the delete gives a sound reason for clearing the name: a shorter existing file must not be written over in place by the new data. That reason only requires the name to be free, though. It does not require the old content to be destroyed before there is anything to replace it.

The second half of the gap is at the other end. Dispose releases the transcoder and does nothing else, and FinishExport only forwards to Finish. The item therefore has no notion of an export that was begun but never finished, and whatever the transcoder had written by then stays under the target name. A user can easily take that fragment for a real result.

Take a target C:\out\clip01.mp4 that already holds a good export. Under the present lines it is deleted, and if Begin returns false the folder has no good clip01.mp4 any more. If Begin succeeds and the item is disposed halfway, clip01.mp4 is probably a partial file. Under the new lines the good file is renamed to clip01.mp4.old1 first. In both cases Dispose deletes whatever is at clip01.mp4 and renames clip01.mp4.old1 back. If the export finishes, FinishExport deletes clip01.mp4.old1 and only the new clip remains.

The obvious alternative is to let the transcoder write to a temporary name and move the result into place at the end. I decide against it because that move has to happen in FinishExport, and it needs the transcoder to have let go of its output by then. I would have to check whether Finish really does that. Setting the old file aside needs no such assumption on the success path: the transcoder still writes directly to the target name it is given, and the only thing to clean up is a file it never opens.

The rollback does need the partial file to be released, so it runs in Dispose, after mTranscoder.Dispose(). I do not roll back as soon as Begin returns false, because a half-started transcoder may still hold the file, and an IOException there would hide the localized message the user is meant to see. The cost is that restoring depends on the owner disposing the item after a failure. FormUndistortApp creates the item and hands it over through e.Item, so the export code behind that event probably disposes it, but this still has to be checked.

Renaming is more permissive than deleting, and that needs care. On Windows, File.Delete refuses a write-protected file, while File.Move renames it without complaint, so a plain switch to Move would start replacing files the user has protected. I therefore set aside only an existing file without the read-only attribute and send every other case through File.Delete as today. A missing file remains a harmless no-op, and a protected one is still refused with the same exception before the transcoder starts.

The set-aside name is the target name plus .old and a number, counted up until it is free. A fixed suffix could collide with something the user keeps in that folder. A random name would be hard to recognise if the program dies in the middle of an export and the file stays behind. Since it sits in the same folder, the move is a rename and not a copy, so a large video costs no extra time. Both files do occupy the disk while the export runs.

Two fields carry the state: mPendingTarget is the path of an export begun but not finished, and mPreviousFile is where the earlier file went, or null. I store the path because TargetFileName could change between calls. If BeginExport is called again on the same item after a failure, the unfinished attempt is rolled back first, so the original file is set aside again and not the fragment. Once the rollback succeeds both fields are null, which makes a second Dispose harmless.

In Dispose I catch IOException, because throwing there would mask the error that ended the export; the earlier file then still exists under its .old name. FinishExport does the same when it deletes the old file, since the new clip is complete and a leftover is no reason to report failure. mPendingTarget is cleared only after Finish returns, so if Finish throws, the export counts as unfinished and Dispose rolls it back.

Tests should pin down the content at the target path: after begin and dispose with an earlier file, the old bytes are back and no .old file remains; without one, no file exists. After begin, finish and dispose, the new file stays and the old one is gone. A failed start followed by Dispose restores the old file, and a write-protected target still makes BeginExport throw and is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Exports one calibration clip through a CalibExportTranscoder built from the transcode profile,
  * camera intrinsics and split-screen mode. BeginExport copies the clip's file name, target name
- * and cut range onto the transcoder, shortens the range in tryout mode, prepares the target folder
- * and starts the transcoder. NextFrame, GetProgress and FinishExport then simply pass through to
- * it, so they rely on BeginExport having succeeded first.
+ * and cut range onto the transcoder, shortens the range in tryout mode, prepares the target folder,
+ * sets an existing target file aside and starts the transcoder. NextFrame and GetProgress simply
+ * pass through to it; FinishExport also drops the file set aside. All three rely on BeginExport
+ * having succeeded first. Dispose without FinishExport puts the earlier target file back.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
     {
         private CalibExportTranscoder mTranscoder = null;
 
+        // Target path of an export that was begun but not finished, otherwise null.
+        private string mPendingTarget = null;
+
+        // Where the earlier file at mPendingTarget was moved to, null if there was none.
+        private string mPreviousFile = null;
+
         public UndistortExportClipItem(melveLia.MedullaClr.MediaClr.Service.MediaTranscodeProfile profile, melveLia.SDK.CameraCalibrationClr.CameraIntrinsic cam, Guid splitscreenMode, bool tryoutMode)
         {
             mTranscoder = new CalibExportTranscoder(cam, splitscreenMode, profile);
@@ -40,6 +47,17 @@
             if (mTranscoder != null)
             {
                 mTranscoder.Dispose();
+            }
+
+            // Only now is the transcoder sure to have released the unfinished file.
+            try
+            {
+                DiscardUnfinishedTarget();
+            }
+            catch (IOException)
+            {
+                // Must not hide the error that ended the export; the earlier file is still
+                // there under its ".old" name.
             }
         }
 
@@ -71,10 +89,9 @@
                 Directory.CreateDirectory(dir);
             }
 
-            // falls file schon vorhanden ist, muss diese gelöscht werden
-            // sonst kann es passieren, dass am Ende des Exports die vorhandene kürzere Datei noch 
-            // mit den langen, neuen Daten überballert wird. 
-            File.Delete(mTranscoder.TargetFileName);
+            // An existing file must not stay under the target name, otherwise the new, longer data
+            // could be written over the shorter old file. It is kept until the export is finished.
+            SetAsidePreviousFile(mTranscoder.TargetFileName);
             bool bBegin = mTranscoder.Begin();
             // A failed start is reported as an exception whose localized message ends with the
             // target path on its own line.
@@ -89,6 +106,67 @@
         public override void FinishExport()
         {
             mTranscoder.Finish();
+            mPendingTarget = null;
+
+            if (mPreviousFile != null)
+            {
+                string previous = mPreviousFile;
+                mPreviousFile = null;
+                try
+                {
+                    File.Delete(previous);
+                }
+                catch (IOException)
+                {
+                    // The new file is complete, a leftover old one is no export error.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the target name for a new export and remembers where the earlier file went.
+        /// </summary>
+        private void SetAsidePreviousFile(string target)
+        {
+            DiscardUnfinishedTarget();
+
+            if (File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReadOnly) == 0)
+            {
+                int number = 1;
+                while (File.Exists(target + ".old" + number))
+                {
+                    number++;
+                }
+                string previous = target + ".old" + number;
+                File.Move(target, previous);
+                mPreviousFile = previous;
+            }
+            else
+            {
+                // Does nothing for a missing file and throws for a write-protected one,
+                // which Move would rename without complaint.
+                File.Delete(target);
+            }
+            mPendingTarget = target;
+        }
+
+        /// <summary>
+        /// Removes the output of an unfinished export and puts the earlier file back.
+        /// </summary>
+        private void DiscardUnfinishedTarget()
+        {
+            if (mPendingTarget == null)
+            {
+                return;
+            }
+
+            File.Delete(mPendingTarget);
+            if (mPreviousFile != null)
+            {
+                File.Move(mPreviousFile, mPendingTarget);
+                mPreviousFile = null;
+            }
+            mPendingTarget = null;
         }
 
         public override bool NextFrame()
